The signed turn between two angle values is only right when both inputs already lie between 0 and 2*PI. Angles that come out of arithmetic, such as a start angle that has had a full turn subtracted or a sum of several rotations, can be more than one turn away from that range. The result then falls outside -PI to PI and gives the wrong way round. The summary also claims the result is always positive, which it is not. Any input angle should give the correct shortest signed turn, and results for in-range inputs must not change.

`Delta(double ang1, double ang2)` uses two comparisons to pick the shorter way round. If `ang1` is more than `Ang180` above `ang2`, it adds `Ang360` to `ang2`. If `ang2` is more than `Ang180` above `ang1`, it adds `Ang360` to `ang1`. Then it returns `ang2 - ang1`. That gives a value in -PI to PI only if the two inputs are less than a turn and a half apart. A single correction of one full turn cannot fix a larger gap. `Get` returns values from `AngleOnPlane`, which stay in 0 to 2*PI, so the three-point overload is safe. The public double overload, however, accepts any angle.

Take `ang1 = 10` and `ang2 = 0.5`. Ten radians is 3.7168 after one turn. Since 10 > 0.5 + 3.1416, the code sets `ang2` to 6.7832 and returns 6.7832 - 10 = -3.2168. That is more than a half turn, and it goes round the long way. The correct shortest turn from 3.7168 to 0.5 is +3.0664. A large negative input fails the same way. With `ang1 = -10` and `ang2 = 0`, the code adds one turn to `ang1` and returns 3.7168. The correct answer is -2.5664, because -10 is the same direction as 2.5664. Inputs less than one turn outside the range happen to come out right when they are less than a turn and a half apart, which is probably why nobody has noticed.

The header comment also says the method always returns a positive result. The code and its inline comment show a signed value. The summary should say what the method actually returns, and it should state that any input is accepted.

One option is to rewrite the method so it wraps the raw difference into a half-open interval with a modulo. I do not want that. At the exact half turn it would give both orders the same sign. Today `Delta(0, Ang180)` returns +PI and `Delta(Ang180, 0)` returns -PI, and callers may rely on that. Instead I bring each input into the range first and leave the two comparisons as they are. Inputs that are already valid then reach the unchanged logic unchanged, so every result they give today stays the same.

For the normalization I add a small public helper that returns a direction in 0 to 2*PI. It returns any value already in the closed range from `Ang000` to `Ang360` untouched. That detail matters. If exactly 2*PI were folded to 0, `Delta(Ang360, Ang180)` would change from -PI to +PI. Values outside the range get `%= Ang360`, and a negative remainder has `Ang360` added. A tiny negative remainder such as -1e-17 rounds to exactly 2*PI after the addition, which is still inside the range the existing comparisons accept. NaN fails both comparisons, passes through the modulo as NaN, and comes out NaN, as it does today. The helper can stay public because other angle code, for example the arc code that subtracts `Angle.Ang360` from a start angle, may want it later. Nothing existing is renamed.

With the change, `Delta(10, 0.5)` normalizes `ang1` to 3.7168. The first comparison is still true, so `ang2` becomes 6.7832 and the result is +3.0664. `Delta(-10, 0)` normalizes `ang1` to 2.5664. Neither comparison fires, and the result is -2.5664. Both are in -PI to PI and go the short way. `Delta(6.2, 0.1)` is in range and still returns 0.1 + 2*PI - 6.2, as before.

Nothing else needs to change. The three-point overload passes values from `Get`, which are already in range, so the normalization does nothing there. `Grd2Rad`, the constants, `ArcTol` and `WCS` are untouched. I also adjust the inline comment in `Delta` to mention that inputs are first brought into one turn, so it matches the code.

Tests should cover several cases. Inputs more than one turn out in both directions, such as (10, 0.5) giving 3.0664 and (-10, 0) giving -2.5664. The exact half-turn cases (0, PI) and (PI, 0), which must keep +PI and -PI. The boundary case (2*PI, PI), which must still give -PI. The wrap-around case (350°, 10°), which must still give +20°. For the helper: 2*PI returns unchanged, -Ang090 gives Ang270, and 3*PI gives PI within tolerance.

@@ -56,7 +56,7 @@
 			return Delta(Get(p1, p2), Get(p2, p3));
 		}
 		/// <summary>
-		/// Rückgabe Delta-Winkel von zwei Winkelwerten (liefert immer positives Ergebnis)
+		/// Rückgabe Delta-Winkel (rad, vorzeichenbehaftet -PI bis PI) von zwei beliebigen Winkelwerten
 		/// </summary>
 		/// <param name="ang1"></param>
 		/// <param name="ang2"></param>
@@ -65,7 +65,10 @@
 		{
 			// The result is the signed turn from ang1 to ang2 through the shorter way round, in
 			// the range -PI to PI. For example, ang1=350° and ang2=10° gives +20°, since 2*PI is
-			// added to ang2.
+			// added to ang2. Both inputs are first brought into 0 to 2*PI, so angles that lie
+			// more than one turn outside that range still give the shorter turn.
+			ang1 = Normalize(ang1);
+			ang2 = Normalize(ang2);
 			if (ang1 > ang2 + Ang180) ang2 += Ang360;
 			else if (ang2 > ang1 + Ang180) ang1 += Ang360;
 			return ang2 - ang1;
@@ -91,6 +94,21 @@
 			return Ang001 * nAngleDec;
 		}
 
+		/// <summary>
+		/// Rückgabe Winkel(radiant 0-2*PI) für einen beliebigen Winkelwert
+		/// </summary>
+		/// <param name="ang"></param>
+		/// <returns></returns>
+		public static double Normalize(double ang)
+		{
+			// Values already in 0 to 2*PI (both ends included) are returned unchanged, so
+			// results computed from them stay exactly as they are.
+			if (ang >= Ang000 && ang <= Ang360) return ang;
+			ang %= Ang360;
+			if (ang < Ang000) ang += Ang360;
+			return ang;
+		}
+
 		public static Plane WCS
 		{
 			get
